Durations recorded under a tag in TimeChecker stay for the whole process, so an early slow run keeps affecting the tag's average, maximum and minimum. Callers need a way to discard one tag's records, or all of them, and start a fresh measurement.

The tagged overload stores each duration in timeMap, a static dictionary from tag to a list of doubles. The average, maximum and minimum queries read that map, and the header comment says that all callers share it for the life of the process and that nothing removes records. Every figure therefore covers everything measured since startup. A slow warm-up run cannot be left out afterwards, and a tag that is used often keeps growing its list.

I want two public methods: ClearRecords, which takes a tag, and ClearAllRecords. A caller could work around the gap by inventing a new tag for each session, but the old lists would still stay in memory and the tag would lose its meaning. Resetting automatically or capping the list would change the results that current callers get, so discarding has to be an explicit call. Both methods fit in this class because it owns the map.

For one tag I remove the whole dictionary entry instead of emptying its list. The tag then looks as if it had never been used, and the next recording goes through the existing else branch, which creates a new list holding only that duration. Suppose "load" has recorded 400, 5 and 6. Today a further run of 7 gives a list of four values with a maximum of 400. With ClearRecords("load") called before that run, the list holds only 7, so the average, maximum and minimum are all 7.

Dictionary.Remove already reports whether the key was present, so ClearRecords returns that value: true for "load" here, and false for a tag without records. A null tag throws an ArgumentNullException from Remove. The header comment has to change too, because its claim that nothing removes records becomes false. A test should pin down both return values, that clearing one tag leaves another tag's figures alone, and that a cleared tag can be recorded again.

@@ -1,8 +1,8 @@
 /*
  * Times an action with the wall clock and prints its start, end and elapsed milliseconds to the
  * console. The tagged overload also records each duration under its tag in a static map, which the
- * average, maximum and minimum queries read. The map is shared by all callers for the life of the
- * process, and nothing removes records.
+ * average, maximum and minimum queries read. The map is shared by all callers, and records stay in
+ * it for the life of the process unless ClearRecords or ClearAllRecords removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,24 @@
         }
 
         /// <summary>
+        /// 清除指定标签的记录，返回该标签是否有记录
+        /// </summary>
+        public static bool ClearRecords(string tag)
+        {
+            // The tag becomes unknown again, so the queries return 0 until its next recording.
+            // A null tag throws in Remove.
+            return timeMap.Remove(tag);
+        }
+
+        /// <summary>
+        /// 清除所有标签的记录
+        /// </summary>
+        public static void ClearAllRecords()
+        {
+            timeMap.Clear();
+        }
+
+        /// <summary>
         /// 计算记录的平均时间
         /// </summary>
         public static double CalcAverageTime(string tag)
